Today the level can only be driven by typing or piping commands into standard input, one session at a time. Replaying a known sequence, such as a full run to the finish, means re-piping it by hand, and one sequence cannot be reused inside another. It should be possible to keep command sequences in files, run them from the command line, and call one from another.

Main builds the level through Start and then reads Console.ReadLine in a loop, passing each line to Do until input ends. Main takes no arguments, so the only way to feed it is through standard input. Do has no verb that reaches outside the current line either. A sequence that sets up state, such as a few pref lines followed by enter and stay commands with waits between them, has to be pasted or piped whole every time. There is also no way to build a longer run out of smaller shared pieces, like a common setup followed by different endings.

I want two entry points that share one routine, RunScript, which reads a file with File.ReadLines and hands each line to Do in order. The first entry point is Main. It takes string[] args and treats each argument in turn as a source. A path is run as a script, and "-" means read standard input at that point until it ends. With no arguments the sources fall back to a lone "-", so a plain launch behaves exactly as it does now. The second entry point is a run verb in Do, so a script or a typed line can pull in another file. I considered having Main call Do("run " + path), but Do splits on spaces, so a path with a space would break. Calling RunScript directly avoids that. The run verb itself takes a[1] as the path, so only space-free paths work there, and the comment beside the case says so. File.ReadLines needs System.IO, so that import comes in with this work.

For edge cases: a script that runs itself, directly or through a chain, recurses without end. I state that in RunScript's summary rather than tracking a stack of open files, since that fits how little checking the rest of the command loop does. A missing file throws from File.ReadLines, which matches how a bare "pref" or "wait" without arguments already fails on a[1]. If "-" is given twice, the second read gets end of input at once and does nothing. Lines are passed to Do unchanged, so blank lines and unknown verbs inside a file are ignored just as they are on standard input. Do still evaluates GameObject.Find(a[1]) for a run line, which probably just returns nothing for a file path and is harmless. The existing callers use Level.Start and Level.Do directly, so the change to Main's signature does not touch them.

Two examples. With no arguments and input "wait 1" then "show", the present code runs the wait and prints the state. The new code does the same, because args falls back to "-". With the arguments "setup.txt -", where setup.txt holds "pref coins 50" and "wait 2", the present code ignores the arguments entirely and only reads standard input. The new code first sets the pref and advances two seconds, then reads the interactive lines.

A test should check that Do("run path") on a temporary file gives the same observable state as calling Do on each of its lines. It should also check that a nested run executes the inner file's lines at the point where the run line appears.

@@ -1,19 +1,32 @@
 // The start: plays the engine's part. Builds the level as its scene file would, runs the frame loop
 // and hands on what the player does, one command a line from standard input.
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Level {
 	/// <summary>
-	/// Builds and starts the level, then passes each line of standard input to Do until input ends;
-	/// game time only moves on a wait command.
+	/// Builds and starts the level, then runs each argument in turn: a file path has its lines
+	/// passed to Do one by one, and "-" passes each line of standard input to Do until input ends.
+	/// With no arguments only standard input is read. Game time only moves on a wait command.
 	/// </summary>
-	static void Main() {
+	static void Main(string[] args) {
 		Start();
-		string line;
-		while ((line = Console.ReadLine()) != null) Do(line);
+		foreach (var source in args.Length > 0 ? args : new[] { "-" }) {
+			if (source != "-") { RunScript(source); continue; }
+			string line;
+			while ((line = Console.ReadLine()) != null) Do(line);
+		}
+	}
+
+	/// <summary>
+	/// Passes each line of the file at path to Do, in order. A script that runs itself, directly
+	/// or through another script, never ends.
+	/// </summary>
+	public static void RunScript(string path) {
+		foreach (var line in File.ReadLines(path)) Do(line);
 	}
 
 	public static void Start() {
@@ -75,6 +88,9 @@
 		switch (a[0]) {
 			case "pref": PlayerPrefs.SetInt(a[1], int.Parse(a[2])); break;
 			case "wait": Engine.Run(float.Parse(a[1])); break;
+			// run hands each line of a script file to Do; the path is the single argument a[1],
+			// so it cannot hold spaces.
+			case "run": RunScript(a[1]); break;
 			case "enter":
 			case "stay":
 				if (!o) break;
